If NotebookManager start-up fails after the notebook module has loaded, it can never be completed. The next Initialize sees a loaded API and returns quietly, leaving features missing and no error. The failed run also leaves half-built view models and capabilities behind, and any repeat call overwrites the recorded SDK type.

Make a repeat Initialize finish a start-up that has not completed, without loading a loaded module twice. An incomplete start-up should leave no view models or capabilities. The SDK type should survive repeat calls for the same API, and callers should be able to ask whether start-up finished.

Initialize is documented as a fixed sequence: get the API, load it, read capabilities, read state, build view models, apply state. The trouble is how it decides that the sequence has already run. It tests NotebookAPI.Loaded, and that becomes meaningful at the second step of six. Everything after the load can still fail, yet from then on the module looks finished to the next call.

Take a first call where Load succeeds and reading the state then throws. The caller gets the exception, which is right. On a second call the factory presumably hands back the same instance, Loaded is true, and the condition NotebookAPI == null || NotebookAPI.Loaded takes the early return. Nothing is thrown, no view model is built, and the caller has every reason to think the session is ready. Under the new lines the same second call finds IsInitialized false, goes on, skips Load because the module is already loaded, and reads capabilities and state again.

The second example is a failure in the last step, where Apply throws. Today every view model is already assigned at that point, and the existing summary says as much: view models already created stay assigned. A caller can therefore hold a complete-looking set whose state was never applied, and no later call will apply it. With the change, the first call clears them and rethrows, and the second builds a fresh set from a fresh state and applies that.

The root cause is that one flag on the API stands in for a fact about the manager. Loaded belongs to the module; whether the manager has finished its own work is something only the manager knows. So I give it a property of its own, IsInitialized, set to true directly after Apply returns and nowhere else. Making it publicly readable also answers a question callers cannot settle today, since Initialize returns normally when there is no notebook or when Load fails.

The early return then needs three things together: IsInitialized, a non-null API, and Loaded. I keep Loaded in the test on purpose. If the factory ever returns an API that is not loaded after a completed session, the present code loads it and runs the whole sequence, and that has to keep working. Relying on IsInitialized alone would turn that case into a silent no-op.

One consequence deserves to be stated plainly. If something else loads the API before the manager's first Initialize, today's call returns without building anything. Under the new condition it builds everything, because start-up has not finished. That follows from the rule being asked for, and I see no reason to separate it from a retry: in both cases the module is loaded and the manager has nothing to offer.

For the leftovers I considered continuing from the step that failed, keeping the view models that already exist. It avoids rebuilding, but it mixes snapshots: the surviving ones would be initialised from the first reading and the rest from the second, unless the old state were kept and later applied when it may be out of date. Starting over means every view model and the final Apply share one reading. That is easier to reason about, so ResetStartup clears the view model properties and puts back an empty NotebookCapabilities.

ResetStartup runs in two places. It runs before a new attempt, so nothing from an earlier session can survive into one that stops because there is no API or because Load fails. It also runs in the outer catch, so the caller who receives the exception does not see a partial set. Capabilities becomes an empty object and not null, because its comment promises readers a non-null value. IsLEDExtSupported needs no handling of its own, as it is computed from LEDExtViewModel.

NotebookAPI itself stays assigned after a late failure, as it does now. The module really is loaded then, and a caller may need the reference to shut it down. The failed-load path is different: its comment says the manager is left without an API so that callers take their no-notebook path, and I leave that alone. The one assumption is that an API whose Load threw does not report Loaded as true; that still has to be checked, since a retry would otherwise skip Load.

The factory call moves ahead of the outer try. If it stayed inside, an exception from it on a repeat call would reach the catch and wipe a session that is running perfectly well. Outside, the exception still reaches the caller and the existing session is untouched. The catch also becomes a bare throw in place of throw ex, which delivers the same exception and keeps the stack trace pointing at the step that failed. That matters more once a retry is a normal thing to do.

SDKType has a related flaw. Its comment says the factory's out value is Unknown unless that very call created the API, and the present code stores it every time. So a first call may record a real type and a second replaces it with Unknown, even when the second does nothing else. A retry that succeeds would then end with the wrong type. I remember which API the recorded type belongs to and only store a new value when the factory returns a different API or none.

I use a separate private field for that, _identifiedAPI, and do not compare with NotebookAPI. After a failed Load the manager drops NotebookAPI, so comparing against it would treat the same instance as new on the next call and lose the type again. A null result is always recorded, which keeps the value meaningful when no API exists. The application checks SDKType against Unsupported to decide whether a notebook is usable; a type that was recorded as Unsupported now stays so on a repeat call for the same API, which is the truthful answer.

For callers the normal path is unchanged: one successful Initialize gives the same view models, the same Capabilities and the same applied state. What differs is after a failure. The application's notebook page forwards its properties straight from the manager, so after a failed start it gets null where it might have had a few live objects. It probably already copes with null for features the hardware lacks. Discarded view models may have subscribed to API events while initialising; whether they did, and whether that matters once nothing shows them, should be checked in those classes.

Tests should use an API double whose steps can be made to throw. For each step after Load, a first call should throw the original exception, leave IsInitialized false, the view models null and Capabilities non-null, and a second call should complete with Load having been called once in total. A repeat after success should make no further state reading and no further Apply, and SDKType should keep its first value. A failing Load should still return quietly with a null NotebookAPI, and a later call should try Load again. A factory that throws after a good start should leave the existing view models in place.

@@ -5,6 +5,8 @@
  * NVIDIA power, water cooling) are created only when it is present, so their properties otherwise
  * stay null. Initialize must run before RefreshLanguage or UpdateCommonHotkeyStatus reach
  * anything, and InitCustomHotkey supplies the handler table that ExecuteOemHotkeyAsync reads.
+ * A start-up that does not complete leaves no view models behind, and calling Initialize again
+ * runs it from the beginning.
  */
 using evreNia.Notebook.Common.ViewModel;
 using evreNia.Notebook.Contracts;
@@ -21,17 +23,28 @@
         /// InitCustomHotkey.
         /// </summary>
         private System.Collections.Generic.Dictionary<EnumOSDType, System.Collections.Generic.List<Func<HotkeyContext, System.Threading.Tasks.Task>>> _oemHotkeyActions;
+        /// <summary>
+        /// The API that SDKType was recorded for. Kept apart from NotebookAPI, which is dropped
+        /// when loading fails.
+        /// </summary>
+        private INotebookAPI _identifiedAPI;
 
         public INotebookAPI NotebookAPI { get; private set; }
         /// <summary>
         /// Starts as an empty capabilities object so readers see a non-null value before
-        /// Initialize, and it stays that way if loading fails.
+        /// Initialize, and is an empty object again after a start-up that does not complete.
         /// </summary>
         public NotebookCapabilities Capabilities { get; private set; } = new NotebookCapabilities();
         /// <summary>
-        /// Set from the factory's out value, which is Unknown unless that call created the API.
+        /// Set from the factory's out value, which is Unknown unless that call created the API, so
+        /// it is recorded once per API and kept when the factory returns the same one again.
         /// </summary>
         public EnumNotebookSDK SDKType { get; private set; }
+        /// <summary>
+        /// True once Initialize has run every step, including applying the state. A loaded API
+        /// alone does not make it true.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
 
         // Navigation ViewModels
         public GPUViewModel GPUViewModel { get; private set; }
@@ -104,33 +117,49 @@
         /// <summary>
         /// Runs start-up in a fixed order: get the API, load it, read capabilities, read state,
         /// build view models, then apply state. An error after a successful load reaches the
-        /// caller, with any view models already created still assigned.
+        /// caller with all view models cleared and the API still assigned; calling again then
+        /// repeats every step except the load.
         /// </summary>
         public void Initialize()
         {
+            // 创建API实例
+            // Called outside the try, so an error from the factory cannot clear a session that is
+            // already running.
+            INotebookAPI api = NotebookAPIFactory.GetNotebookAPI(out EnumNotebookSDK sdkType);
+            // Recorded even when the API comes back already loaded or later fails to load.
+            if (api == null || !ReferenceEquals(api, _identifiedAPI))
+            {
+                SDKType = sdkType;
+                _identifiedAPI = api;
+            }
+            NotebookAPI = api;
+
+            // Only a completed start-up returns here, so a repeated Initialize neither rebuilds
+            // view models nor reapplies state, while an unfinished one gets another run.
+            if (IsInitialized && NotebookAPI != null && NotebookAPI.Loaded)
+            {
+                return;
+            }
+
+            ResetStartup();
+            if (NotebookAPI == null)
+            {
+                return;
+            }
+
             try
             {
                 System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
-
-                // 创建API实例
-                NotebookAPI = NotebookAPIFactory.GetNotebookAPI(out EnumNotebookSDK sdkType);
-                // Recorded even when the API comes back already loaded or later fails to load.
-                SDKType = sdkType;
-                sw.Restart();
-
-                // An already loaded API returns here, so a repeated Initialize neither rebuilds
-                // view models nor reapplies state.
-                if (NotebookAPI == null || NotebookAPI.Loaded)
-                {
-                    return;
-                }
 
                 // 加载API
                 try
                 {
                     // A failed Load leaves the manager without an API, so nothing is read from or
                     // applied to the module and callers take their no-notebook path.
-                    NotebookAPI.Load();
+                    if (!NotebookAPI.Loaded)
+                    {
+                        NotebookAPI.Load();
+                    }
                     sw.Restart();
                 }
                 catch (Exception)
@@ -154,10 +183,13 @@
                 // The state read earlier is passed back to the API only after all view models
                 // exist.
                 NotebookAPI.Apply(state);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                IsInitialized = true;
+            }
+            catch (Exception)
+            {
+                // The caller sees the error and no half-built session; the next call starts over.
+                ResetStartup();
+                throw;
             }
         }
 
@@ -204,6 +236,38 @@
                     await handler(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts back the values the manager has before start-up. NotebookAPI, SDKType and the
+        /// hotkey registrations are left alone.
+        /// </summary>
+        private void ResetStartup()
+        {
+            IsInitialized = false;
+            Capabilities = new NotebookCapabilities();
+
+            GPUViewModel = null;
+            SysModeViewModel = null;
+            BatteryChargeViewModel = null;
+            KeyboardLEDViewModel = null;
+            LogoLEDViewModel = null;
+            LEDExtViewModel = null;
+            FanViewModel = null;
+            WinLockViewModel = null;
+            WinFnSwapViewModel = null;
+            FnLockViewModel = null;
+            CameraViewModel = null;
+            AirPlaneViewModel = null;
+            ScreenBrightnessViewModel = null;
+            ScreenRefreshRateViewModel = null;
+            NVPowerViewmodel = null;
+            NumLockViewModel = null;
+            ScrollLockViewModel = null;
+            CapsLockViewModel = null;
+            TouchpadViewModel = null;
+            HotkeyOSDViewModel = null;
+            WaterCoolingViewModel = null;
         }
 
         /// <summary>
